The border check behind attacks treats the land numbers as an eight-wide grid but ignores where rows end. A land at the right end of one row counts as touching the land at the left start of the next row, for example 8 and 9, or 24 and 25. So a side can attack across the map through a row edge. Neighbours should be only the lands directly above, below, left or right within the same row. Both sides' checks need this fix, and everything else they do should stay as it is.

Both searchforp1 and searchforp2 merge each side's three land lists. They first require that x belongs to the defending side. Then they return true if the attacking side holds x - 8, x + 8, x - 1 or x + 1. The ±8 steps are sound: they move one row up or down, and a number off the top or bottom of the map can never be in a land list, so it simply fails to match. The ±1 steps are the problem. The only arithmetic is a plain difference of one, with no check that both numbers lie in the same row.

The layout is clear from how the rest of the program places lands. Callers put a land at ObjectX[land % 8] and ObjectY[(land - 1) / 8]. Lands 1 to 8 therefore form the first row, 9 to 16 the second, and so on. Land 8 sits at index 0 of the row lists and land 9 at index 1 of the next row, so they lie on opposite edges of the board. Today's code still counts them as neighbours.

Here is a concrete case. Suppose Player2 holds 24 and Player1 holds 25, and Player2 holds none of 17, 33 or 26. Today searchforp2(25) returns true, because p2l contains 25 - 1 = 24. After the fix, 25 is at the left edge of its row: (25 - 1) % 8 is 0, so the x - 1 test is skipped and the result is false. Another case: Player1 holds 16 and Player2 holds 17, and Player1 holds none of 9, 25 or 18. Today searchforp1(17) returns true through 17 - 1. After the fix it returns false. An ordinary case must keep working. Player2 owns 29 and Player1 owns 28, which are in the same row. (29 - 1) % 8 is 4, so the left step is still tested and the answer stays true. The example of 29 with 21 in the comment also still holds, since vertical steps are not touched.

The rule for the edges follows from the numbering. A land is at the left edge when (x - 1) % 8 == 0, which is 1, 9, 17 and so on. It is at the right edge when x % 8 == 0, which is 8, 16, 24 and so on. A step left is allowed only when x is not at the left edge, and a step right only when x is not at the right edge. I could try to express this with row indices, comparing (x - 1) / 8 with (x ± 1 - 1) / 8. The modulo form is shorter and matches the expressions callers already use for columns.

The neighbour test is currently copied in both methods, with only the list swapped. I am moving it into one private static helper that takes the attacker's merged list and x, and both methods call it. This way the row rule lives in one place and the two sides cannot drift apart. The ownership test stays where it is in each method, in the same order. So x owned by the attacker, or owned by nobody, still gives false exactly as before. The public names and signatures do not change, so the calls from the attack code keep compiling and behave the same except at row edges.

There are some edge cases for odd input. x comes from parsing the selected place, so it is normally 1 to 64. If it were 0 or negative, C#'s remainder would be negative or zero. The worst that happens is a lookup of a number no list contains, and in any case the ownership test has already rejected such an x. Lands in the default lists, such as 17, 25, 33, 41, 49 and 57 on the left edge, are exactly the ones whose results may change. They now stop seeing a land at the far right of the row above.

The comment on searchforp1 describes the grid as eight wide and lists the four offsets. It needs to say that a sideways step does not cross a row end. Its worked example with 29 and 21 stays valid. The comment on searchforp2 just says "distance 1 or 8", which becomes misleading, so it should point to the same-row rule. The new helper gets a short comment explaining the numbering.

A test should pin these cases. 8 and 9, 16 and 17, and 56 and 57 must not be neighbours. 28 and 29, and 21 and 29, must still be neighbours. Both methods must return false when x belongs to the attacking side, whatever the neighbours are. A check of one interior land from each default list other than defSLandNumbers1 would confirm that normal mid-row borders are unaffected.

@@ -169,7 +169,8 @@
     public static bool searchforp1(int x)
     {
         // Returns true only when x belongs to Player2 and Player1 holds x-8, x+8, x-1 or x+1,
-        // treating numbers as cells of a grid eight wide. Example: Player2 owns 29 and Player1
+        // treating numbers as cells of a grid eight wide. x-1 and x+1 only count inside the same
+        // row, so 8 and 9 or 16 and 17 never border each other. Example: Player2 owns 29 and Player1
         // owns 21, so 29-8 matches and the result is true. If Player1 owns 29 itself, the first
         // test fails and it returns false.
         List<int> p1l = new List<int>();
@@ -182,7 +183,7 @@
         p2l.AddRange(Player2.VLandsNumbers);
         if (p2l.Contains(x))
         {
-            if (p1l.Contains(x - 8) || p1l.Contains(x + 8) || p1l.Contains(x - 1) || p1l.Contains(x + 1))
+            if (hasneighbour(p1l, x))
             {
                 return true;
             }
@@ -193,7 +194,7 @@
     public static bool searchforp2(int x)
     {
         // Same test with the sides swapped: x must belong to Player1, and Player2 must hold a
-        // neighbour at distance 1 or 8.
+        // neighbour at distance 8, or at distance 1 within the same row.
         List<int> p1l = new List<int>();
         p1l.AddRange(Player1.LandsNumbers);
         p1l.AddRange(Player1.SLandsNumbers);
@@ -204,7 +205,7 @@
         p2l.AddRange(Player2.VLandsNumbers);
         if (p1l.Contains(x))
         {
-            if (p2l.Contains(x - 8) || p2l.Contains(x + 8) || p2l.Contains(x - 1) || p2l.Contains(x + 1))
+            if (hasneighbour(p2l, x))
             {
                 return true;
             }
@@ -212,6 +213,26 @@
         return false;
     }
 
+    private static bool hasneighbour(List<int> lands, int x)
+    {
+        // Numbers run 1 to 8 along the first row, 9 to 16 along the next, and so on, so the row
+        // of x is (x - 1) / 8. Steps of 8 move between rows. A step of 1 only counts when it stays
+        // in the same row: x at the left edge has (x - 1) % 8 == 0, at the right edge x % 8 == 0.
+        if (lands.Contains(x - 8) || lands.Contains(x + 8))
+        {
+            return true;
+        }
+        if ((x - 1) % 8 != 0 && lands.Contains(x - 1))
+        {
+            return true;
+        }
+        if (x % 8 != 0 && lands.Contains(x + 1))
+        {
+            return true;
+        }
+        return false;
+    }
+
     public static void setrule()
     {
         // Stored under key "r" as 0 or 1. getrule reads a missing key as 0, so the flag starts
